Breaking one half of a bed always removes whatever sits in the cell its metadata points at, even when that cell does not hold the other half. A stray or orphaned half can therefore delete a neighbouring block or one half of a different bed. An orphaned half also still collides over two cells, so the empty neighbour behaves as solid, and clicking it still notifies bed listeners. The partner cell should be trusted only when it really holds the matching half: same block, same facing, opposite head flag.

Today the bed finds its other half only from its own metadata. BreakBlock reads the cell's data, removes the cell, turns the metadata into an offset with GetSecondBlockDirection, rounds it with Vector3i.Round and removes whatever is at that position. Nothing checks what is actually there. The offset is correct for a bed that was placed whole, but the map has no rule that keeps the pair intact. A half can end up alone, and some other block can end up in the cell next to it. When that happens, breaking the half also deletes the neighbour.

Here is a concrete case. A foot at (5,10,5) with metadata 0 has an offset of Vector3.forward times -1, which is (0,0,-1). The expected head is therefore at (5,10,4). If that cell holds stone, the current BreakBlock removes the foot and the stone. The same happens if the cell holds the foot of a second bed with the same facing: one click destroys half of an unrelated bed and leaves that bed's head orphaned.

Collision has the same blind spot. GetCollisionBoundingBoxes returns the two-cell selection box unconditionally. For the orphaned foot above, the box has size (1, 0.5625, 2) and centre (5.5, 10.28125, 5), so it also covers the cell at z=4. If that cell is empty, the player bumps into an invisible slab there. Activation is also unconditional: OnBlockActivated always raises OnBlockClicked. The bed service then moves the position by the rounded partner offset and works with that cell, so it ends up acting on a cell that is not part of any bed.

A real partner needs three things. The partner cell holds a block with the same id as the cell being handled. Its low two bits, the facing, equal ours. Its head flag, bit 8, is the opposite of ours. GetMetadata produces exactly that pair, DataLo and DataLo | 8, so a correctly placed bed always passes. Checking only the id would still accept a crosswise bed or the same end of a neighbouring bed. Checking the facing without the head flag would accept two feet lying end to end. All three checks are needed.

I put the check in one private method, HasMatchingPartner. It takes the position, the cell's BlockData and the metadata byte. It compares ids against the passed BlockData instead of the block's own id, so the only thing it relies on is what the file already reads from BlockData: Id and Metadata. Turning metadata into a partner cell is now needed in more than one place, so it gets its own small GetPartnerPosition. The existing rounding comment moves there, because that is where the rounding now happens. In BreakBlock, both the partner position and the verdict are computed before anything is removed. The check never reads the cell being removed, so the order is not strictly required, but it keeps the method easy to reason about.

In BreakBlock the broken cell is still always removed, with the same sendEvent flags. The partner is removed only if it matches. OnBroken is still raised exactly once per call, so bed service bookkeeping keeps working. The comment that says "after both cells" no longer fits an orphaned half, so it changes to refer to the bed's cells.

In the collision method, a half without a partner gets a box of one cell: size (1, 9/16, 1), with its lower corner at the position. For the foot at (5,10,5) that gives centre (5.5, 10.28125, 5.5) instead of (5.5, 10.28125, 5). A complete bed still gets GetSelectedBoundingBox's box, exactly as today. The single-cell box lives in a small static helper that uses the same 9/16 height as the selection box.

I leave GetSelectedBoundingBox itself alone, even though the selection outline of an orphan still spans two cells. The reason is the bed service. It shifts its position by the rounded partner offset and then asks for the selection box with a metadata value. That value is probably the metadata of the half that was clicked, not of the cell it moved to. A partner check inside GetSelectedBoundingBox would then look from the wrong cell, fail for a perfectly good bed, and change what the service gets today. The selection box therefore stays a pure function of position and metadata.

For activation, OnBlockClicked is raised only when the partner matches. The method still returns the position in both cases. I don't know for sure how the caller treats a null return, and it may treat null as "not handled", which could lead to a placement. Keeping the return value avoids that and only suppresses the notification. The event's doc comment currently says it is raised whenever the bed is activated. It should now say that an orphaned half raises nothing, and the header comment at the top of the class should describe the new rules too.

There are edge cases. If the partner cell is in a chunk that is not loaded, GetVisibleFaces suggests Map.GetBlockData returns id 255 there. That never equals a bed's id, so the partner counts as missing. Breaking the half then leaves the unloaded cell untouched, which is probably safer than issuing a removal into a chunk that is not there. Collision for such a half shrinks to one cell while the neighbour is unloaded, which seems acceptable. If BreakBlock is somehow called on a cell that no longer holds a bed, the metadata is meaningless. The partner check then mostly fails, because ids and head flags rarely line up, so at most the cell itself is removed.

There is a cost: each collision query and each activation now does one extra map read for the partner, and collision does two because it also reads the cell itself to get its id. Both are single lookups. I prefer that over caching partner state, because caching would go stale the moment a neighbour changes.

For a test, I would set up a foot at (5,10,5) with metadata 0 and a head at (5,10,4) with metadata 8, break the foot, and expect both cells to be cleared and OnBroken to fire once. Then I would replace the head with stone and expect the stone to survive. I would also put a second foot with metadata 0 at (5,10,4) and expect it to survive too. A collision test should get a box of length 2 along z for the complete pair and a one-cell box centred at (5.5, 10.28125, 5.5) for the orphan. An activation test should see OnBlockClicked only for the complete pair, with the position returned in both cases.

Finally, the index math in GetVisibleFaces and TransformFace is untouched, and so are GetMetadata and GetSecondBlockDirection, so stored metadata and the pairing protocol stay the same. Only the decision of whether to trust the computed partner cell is new.

@@ -1,10 +1,12 @@
 /*
  * Models a bed that spans two cells. Its metadata holds the facing in the low two bits and a head
  * flag in bit 8. GetMetadata produces a foot value and a head value. GetSecondBlockDirection turns
- * metadata into the offset to the partner cell; BreakBlock uses that offset to remove both cells,
- * and GetSelectedBoundingBox uses it to stretch one box over both. GetFace picks head or foot
- * textures, TransformFace rotates the side faces by the facing, and clicks are reported through
- * OnBlockClicked.
+ * metadata into the offset to the partner cell. That cell only counts as the partner when it holds
+ * the same block with the same facing and the opposite head flag. BreakBlock removes the partner
+ * together with the broken cell only in that case, and a half without such a partner collides as a
+ * single cell and reports no click. GetSelectedBoundingBox stretches one box over both cells from
+ * the metadata alone. GetFace picks head or foot textures, TransformFace rotates the side faces by
+ * the facing, and clicks on a complete bed are reported through OnBlockClicked.
  */
 namespace Planet.Model.Map.Block.Data
 {
@@ -42,8 +44,10 @@
         #region Events
 
         /// <summary>
-        /// Raised with the clicked position when the bed is activated. Both events start with an
-        /// empty delegate, so they can be invoked without a null check.
+        /// Raised with the clicked position when a complete bed is activated; a half whose partner
+        /// cell no longer holds the other half raises nothing. OnBroken is raised once per break
+        /// either way. Both events start with an empty delegate, so they can be invoked without a
+        /// null check.
         /// </summary>
         public event Action<Vector3i> OnBlockClicked = delegate { };
         public event Action OnBroken = delegate { };
@@ -70,22 +74,33 @@
             // Metadata is read before the cell is removed, so the partner offset can still be
             // derived from it.
             var blockData = Map.GetBlockData(position);
+            // The partner is checked before either cell is removed. Only a cell that really holds
+            // the other half of this bed is taken away with it; anything else that happens to sit
+            // at the offset, such as a different block or a half of another bed, is left alone.
+            var secondBlockPos = GetPartnerPosition(position, blockData.Metadata);
+            var removePartner = HasMatchingPartner(position, blockData, blockData.Metadata);
             blockProcessService.RemoveBlockData(position, sendEvent, sendEvent);
 
-            var offset = GetSecondBlockDirection(blockData.Metadata);
-            // Rounding snaps the rotated float vector to whole cells. For example, metadata 8
-            // (head, facing 0) gives forward (0,0,1), so the partner cell is at z+1.
-            var secondBlockPos = position + Vector3i.Round(offset);
-            blockProcessService.RemoveBlockData(secondBlockPos, sendEvent, sendEvent);
-
-            // Raised once per break, after both cells have been removed.
+            if (removePartner)
+            {
+                blockProcessService.RemoveBlockData(secondBlockPos, sendEvent, sendEvent);
+            }
+
+            // Raised once per break, after the bed's cells have been removed.
             OnBroken();
         }
 
         /// <inheritdoc />
         public override Bounds[] GetCollisionBoundingBoxes(Vector3i position, byte metadata)
         {
-            // Collision uses the same two-cell box as selection.
+            // A complete bed collides with the same two-cell box as selection. A half whose
+            // partner is missing only occupies its own cell, so stretching the box would leave a
+            // solid slab of air next to it.
+            var blockData = Map.GetBlockData(position);
+            if (!HasMatchingPartner(position, blockData, metadata))
+            {
+                return new[] {GetSingleCellBoundingBox(position)};
+            }
             return new[] {GetSelectedBoundingBox(position, metadata)};
         }
 
@@ -167,6 +182,16 @@
             return data;
         }
 
+        /// <summary>
+        /// The cell where the other half of the bed is expected. Rounding snaps the rotated float
+        /// vector to whole cells. For example, metadata 8 (head, facing 0) gives forward (0,0,1),
+        /// so the partner cell is at z+1.
+        /// </summary>
+        private Vector3i GetPartnerPosition(Vector3i position, byte metadata)
+        {
+            return position + Vector3i.Round(GetSecondBlockDirection(metadata));
+        }
+
         public Vector3 GetSecondBlockDirection(byte metaData)
         {
             // The head's offset points forward along the facing and the foot's points backward.
@@ -188,6 +213,17 @@
             // (0, 0.28125, 0.5), so the box spans x from position-1 to position+1.
             var center = (Vector3) position + new Vector3(Mathf.Min(offset.x, 0f), 0f, Mathf.Min(offset.z, 0f)) + size / 2;
             return new Bounds(center, size);
+        }
+
+        /// <summary>
+        /// The box of one bed cell on its own: a full cell wide and deep and 9/16 high, the same
+        /// height that GetSelectedBoundingBox uses.
+        /// </summary>
+        private static Bounds GetSingleCellBoundingBox(Vector3i position)
+        {
+            var size = new Vector3(1f, 9f / 16f, 1f);
+            // For position (5,10,5) the centre is (5.5, 10.28125, 5.5).
+            return new Bounds((Vector3) position + size / 2, size);
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, out int vertexCount, byte initResult = 0)
@@ -248,6 +284,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the cell that <paramref name="metadata"/> points at holds the other half
+        /// of the bed at <paramref name="position"/>: a block with the same id as
+        /// <paramref name="blockData"/>, the same facing bits and the opposite head flag.
+        /// </summary>
+        private bool HasMatchingPartner(Vector3i position, BlockData blockData, byte metadata)
+        {
+            var partner = Map.GetBlockData(GetPartnerPosition(position, metadata));
+
+            // A different block, air included, means the partner is gone.
+            if (partner.Id != blockData.Id)
+            {
+                return false;
+            }
+
+            // A bed with another facing lies across this one and belongs to a different bed.
+            if ((partner.Metadata & 3) != (metadata & 3))
+            {
+                return false;
+            }
+
+            // Two heads or two feet next to each other are halves of two separate beds.
+            return IsBlockHeadOfBed(partner.Metadata) != IsBlockHeadOfBed(metadata);
+        }
+
         /// <inheritdoc />
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
         {
@@ -263,8 +324,14 @@
 
         public override Vector3i? OnBlockActivated(IBlocksProcessService blocksProcessService, Vector3i position, BlockData blockData)
         {
-            OnBlockClicked(position);
-            // Notifies listeners, then returns the clicked position.
+            // A half without its partner isn't a usable bed. Listeners work out the other cell from
+            // the metadata, so notifying them would send them to a cell that holds something else.
+            // The click is still consumed and the position returned as before.
+            if (HasMatchingPartner(position, blockData, blockData.Data))
+            {
+                OnBlockClicked(position);
+            }
+            // Returns the clicked position whether or not listeners were notified.
             return position;
         }
 
